Prize icons in the daily-activity list behave differently depending on the kind of row. On a task row, each prize icon carries an item tip, so the player can find out what the reward is. On an activity row, the same icons are plain pictures with a quantity beneath them, and the player has to guess the item before working towards it. Prize icons on activity rows should offer the same item tip as those on task rows, always for the item currently drawn. Icons, quantities, durations and hidden slots must stay as they are on both kinds of row.

The gap is between the two drawing paths for the same widgets. When a task row fills a prize slot, it writes the quantity, makes sure the icon has a BoxCollider and an ItemTipsBridge, stores the item id through UserData, and then sets the texture. When an activity row fills a slot, it writes the quantity, sets the texture and shows both widgets. Nothing in that path adds a collider or a bridge, and nothing records an item id, so an activity icon has no tip set up at all.

The activity path already has everything a tip needs. It takes itembase from prizeList, looks the item up by itembase.nItemID, and skips the slot when the lookup gives null. Past that check there is a valid item and its id, which is exactly what the task path feeds to the bridge. So this needs no new data from the server or from the panel, only the same setup on the icon.

The smallest option is to copy the collider and bridge block into showDaily. I don't want that. The two loops already repeat the choice between duration and raw quantity, the icon path call and the pair of Show calls, and the tip is missing on one side precisely because the two copies went separate ways. A second copy of the tip setup would invite the same drift again.

Instead I give the slot its own methods. showPrizeSlot takes the slot number, the item, its id and the quantity, and draws everything visible in that slot. hidePrizeSlot hides the icon and its label. setPrizeTip holds the collider and bridge setup, with its first-use check intact. Both loops keep their own rules about which slots are used, and only the drawing is shared.

Those rules really do differ, so I leave them in the loops. An activity row walks slots 1 to 4, while a task row walks 1 to 3 and can cap itself at two when completeword is longer than one character. They also disagree about unknown items: the activity loop continues and leaves the slot as it was, and the task loop hides it. The request is about tips, not about settling that difference, so each keeps its present behaviour.

The unknown-item case on an activity row deserves a closer look, because the skipped slot can still hold an earlier icon. Since the whole slot is skipped, the stored id isn't touched either, so the tip still belongs to the icon the player is looking at. Updating the id without the picture would be worse, as the two would then contradict each other. I extend the comment there to say that the tip is left alone too.

Take an activity whose first prize has item id 1001 and quantity 50 and is not a time item. Today moneyTxt1 reads "50", Texture1 gets the icon, both are shown, and that is the end of it. With the new code the label, texture and visibility come out the same, and Texture1 also gains a collider of its own width and height, an ItemTipsBridge pointing at itself, and a stored id of 1001.

If that same row is then redrawn with item 1002 in the first slot, the bridge is already present, so no second collider or bridge is added and only the stored id moves to 1002. This matters because rows are redrawn repeatedly, and a row may have been a task row earlier. The check looks at the icon object itself and not at the kind of row, so whichever path draws first does the setup and the other one reuses it.

The quantity type needs some care. The activity path casts nQuantity to int for TimeFormat3 but calls ToString on the uncast value, so narrowing everything to int up front could change the text for a very large amount. I let showPrizeSlot accept a long, cast to int only for the duration, and print the long otherwise. A duration of 3600 still reaches TimeFormat3 as the int 3600, and a quantity of 50 still prints "50". The task quantity already goes to TimeFormat3 without a cast, so it is probably an int and widens without loss.

I considered caching the slot textures and labels once, since the lookups by name repeat on every redraw. The task loop never goes past slot 3, though, so a layout used for tasks may well have no fourth slot, and an eager lookup of all four could fail where nothing fails today. Looking the slot up at the moment it is drawn or hidden keeps each path touching only the slots it touches now.

In the task loop, textureObj is no longer needed, because the slot methods find the icon themselves, so that local goes away. The order inside a filled task slot stays the same: text first, then tip setup, then texture, then showing both widgets. The activity path gets its tip step between the text and the texture. The id is still stored as a uint, which is what the task path stores today and therefore what the bridge presumably expects to read.

For the rest of the program nothing changes in how the row is used. The panel builds a DailyActiveData with either subinfo or taskinfo set and reads the row's data back, and neither of those is affected. The new methods are private. What a player notices is that activity icons now respond, and that they have a collider of their own. If activity rows sit in a scrolling list, it still has to be checked that a drag starting on an icon scrolls as well as it does on a task row, where such colliders already exist.

A test should draw an activity row with two prizes and check that Texture1 and Texture2 each have one ItemTipsBridge and the right stored id, while slots 3 and 4 are hidden. Redrawing it with different items should update the ids and still leave exactly one bridge and one added collider per icon. A row drawn first as a task and then as an activity should give the same counts, which covers the shared setup.

It is also worth pinning down what must not move. A task with three awards and a completeword of "abc" should still hide slot 3, an unknown task award should still hide its slot, and an unknown activity prize should still leave both the icon and the stored id from before. A time item should show the TimeFormat3 text on both kinds of row. I also bring the file's opening comment up to date and give showDaily a short summary, so that the tip is described as part of both rows.

@@ -4,7 +4,7 @@
  * showTask otherwise. Both fill the same widgets: title, progress, prize icons and a get button
  * whose sprite, label style and text follow the entry's status. Clicking the button claims a
  * prize, does nothing, or sends the player to the task. Pressing it shows a tooltip from the task
- * tip or from the activity description.
+ * tip or from the activity description. Prize icons show the tip of their item on both kinds of row.
  */
 using UnityEngine;
 using alvatro;
@@ -90,6 +90,9 @@
         
         
     }
+    /// <summary>
+    /// Draws an activity row from its sub-entry, with up to four prizes whose icons show item tips.
+    /// </summary>
     private void showDaily()
     {
         RALSAVO.ActSubInfo info = data.subinfo;
@@ -165,8 +168,7 @@
         progressTxtLabel.gameObject.SetActive(true);
         progresswordObj.SetActive(true);
 
-        // Slots 1 to 4 map to prizeList[0..3]; time-type items show a formatted duration and other
-        // items show the raw quantity.
+        // Slots 1 to 4 map to prizeList[0..3]; slots past the end of the list are hidden.
         for (int i = 1; i < 5; i++)
         {
             if (i - 1 < info.prizeList.Count)
@@ -176,29 +178,17 @@
 
                 ItemData item = Singleton<ItemReader>.instance.GetItem((uint)itembase.nItemID);
 
-                // An unknown item leaves its slot as it was.
+                // An unknown item leaves its slot as it was, including the tip of the old icon.
                 if (item == null)
                 {
                     continue;
                 }
 
-                if (item.useMeans == GoodsUseMeans.EnmUseMeans_Time)
-                {
-                    prizeContainerGift.transform.Find("moneyTxt" + i).GetComponent<UILabel>().text = DateTimeUtils.TimeFormat3((int)itembase.nQuantity);
-                }
-                else
-                {
-                    prizeContainerGift.transform.Find("moneyTxt" + i).GetComponent<UILabel>().text = itembase.nQuantity.ToString();
-                }
-                NGUIUtil.SetUITexturePath(prizeContainerGift.transform.Find("Texture" + i).GetComponent<UITexture>(), StoreProxy.GetItemIconPath(item));
-
-                Utility.Show(prizeContainerGift.transform.Find("Texture" + i).gameObject, true);
-                Utility.Show(prizeContainerGift.transform.Find("moneyTxt" + i).gameObject, true);
+                showPrizeSlot(i, item, (uint)itembase.nItemID, (long)itembase.nQuantity);
             }
             else
             {
-                Utility.Hide(prizeContainerGift.transform.Find("Texture" + i).gameObject);
-                Utility.Hide(prizeContainerGift.transform.Find("moneyTxt" + i).gameObject);
+                hidePrizeSlot(i);
             }
         }
     }
@@ -267,7 +257,6 @@
        System.Collections.Generic.List<Award> list = levelTask.prices;
        for (int i = 1; i <= 3 ; i++)
        {
-           UITexture textureObj = prizeContainerGift.transform.Find("Texture" + i).GetComponent<UITexture>();
            // At most three award slots, or two when completeword is longer than one character:
            // three awards with completeword "abc" hide slot 3.
            int size = 3;
@@ -281,39 +270,16 @@
 
                if (item == null)
                {
-                   Utility.Hide(textureObj.gameObject);
-                   Utility.Hide(prizeContainerGift.transform.Find("moneyTxt" + i).gameObject);
-
+                   hidePrizeSlot(i);
                }
                else
                {
-                   if (item.useMeans == GoodsUseMeans.EnmUseMeans_Time)
-                   {
-                       prizeContainerGift.transform.Find("moneyTxt" + i).GetComponent<UILabel>().text = DateTimeUtils.TimeFormat3(list[i - 1].quantity);
-                   }
-                   else
-                   {
-                       prizeContainerGift.transform.Find("moneyTxt" + i).GetComponent<UILabel>().text = list[i - 1].quantity.ToString();
-                   }
-                   // The collider and tip bridge are added on the first use of each slot, and
-                   // later redraws only update the item id the tip reads.
-                   if (textureObj.GetComponent<ItemTipsBridge>() == null)
-                   {
-                       textureObj.gameObject.AddComponent<BoxCollider>().size = new Vector3(textureObj.width, textureObj.height, 1);
-                       textureObj.gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-                       textureObj.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = textureObj.gameObject;
-                   }
-                   UserData.Get(textureObj.GetComponent<ItemTipsBridge>().gameObject).obj = (uint)list[i - 1].itemId;
-                   NGUIUtil.SetUITexturePath(textureObj, StoreProxy.GetItemIconPath(item));
-
-                   Utility.Show(textureObj.gameObject, true);
-                   Utility.Show(prizeContainerGift.transform.Find("moneyTxt" + i).gameObject, true);
+                   showPrizeSlot(i, item, (uint)list[i - 1].itemId, list[i - 1].quantity);
                }
            }
            else
            {
-               Utility.Hide(textureObj.gameObject);
-               Utility.Hide(prizeContainerGift.transform.Find("moneyTxt" + i).gameObject);
+               hidePrizeSlot(i);
            }
        }
        progressTxtLabel.gameObject.SetActive(false);
@@ -321,6 +287,58 @@
       
     }
 
+
+    /// <summary>
+    /// Fills one prize slot (counted from 1) with the item's icon, quantity and tip, and shows it.
+    /// Time-type items show a formatted duration and other items show the raw quantity.
+    /// </summary>
+    private void showPrizeSlot(int slot, ItemData item, uint itemId, long quantity)
+    {
+        UITexture textureObj = prizeContainerGift.transform.Find("Texture" + slot).GetComponent<UITexture>();
+        UILabel quantityLabel = prizeContainerGift.transform.Find("moneyTxt" + slot).GetComponent<UILabel>();
+
+        if (item.useMeans == GoodsUseMeans.EnmUseMeans_Time)
+        {
+            quantityLabel.text = DateTimeUtils.TimeFormat3((int)quantity);
+        }
+        else
+        {
+            quantityLabel.text = quantity.ToString();
+        }
+
+        setPrizeTip(textureObj, itemId);
+        NGUIUtil.SetUITexturePath(textureObj, StoreProxy.GetItemIconPath(item));
+
+        Utility.Show(textureObj.gameObject, true);
+        Utility.Show(quantityLabel.gameObject, true);
+    }
+
+    /// <summary>
+    /// Makes a prize icon show the tip of the given item.
+    /// </summary>
+    private void setPrizeTip(UITexture textureObj, uint itemId)
+    {
+        // The collider and tip bridge are added on the first use of each slot, and later redraws
+        // only update the item id the tip reads.
+        ItemTipsBridge bridge = textureObj.GetComponent<ItemTipsBridge>();
+        if (bridge == null)
+        {
+            textureObj.gameObject.AddComponent<BoxCollider>().size = new Vector3(textureObj.width, textureObj.height, 1);
+            bridge = textureObj.gameObject.AddComponent<ItemTipsBridge>();
+            bridge.m_AvatarView = true;
+            bridge.m_RegardObject = textureObj.gameObject;
+        }
+        UserData.Get(textureObj.gameObject).obj = itemId;
+    }
+
+    /// <summary>
+    /// Hides the icon and the quantity of one prize slot (counted from 1).
+    /// </summary>
+    private void hidePrizeSlot(int slot)
+    {
+        Utility.Hide(prizeContainerGift.transform.Find("Texture" + slot).gameObject);
+        Utility.Hide(prizeContainerGift.transform.Find("moneyTxt" + slot).gameObject);
+    }
 
     /// <summary>
     /// Acts only on what the current row holds and reads state at click time, not at draw time.
